One plain click on a row can raise SelectionChanged twice: first for the rows being unchecked, then for the clicked row. A Shift click can do the same. Listeners see a half-finished selection in between, and the header checkbox can jump to unchecked and back.

Each click should produce at most one notification, listing only the items whose state really ends up different. A click that changes nothing overall should raise none. Other code should also be able to group several checked-state calls this way, with the grid selection and header catching up at the end. Silent changes stay unreported, and return values stay as they are.

A plain click in ItemSelectionChanged is built from two calls: SetCheckedStateToAllItems(false), then SetCheckedStateToSingleItem(item, true). Each state-setting method runs RefreshSelectedItems and raises SelectionChanged on its own whenever it changes something. Nothing tells the first call that a second one is about to follow, so one gesture is announced as two separate events.

Take three rows A, B and C with only A checked, and a plain click on C. Today the first call unchecks A, refreshes, and raises SelectionChanged with A as the changed item and nothing selected. The second call checks C, refreshes again, and raises the event with C. A listener that reacts to an empty selection, for instance by clearing a details area, does that work for a state the user never asked for.

The header goes along with it. The refresh recomputes the header state, so in that example it moves from null to false after the first call and back to null after the second, and HeaderCheckBoxStateChanged fires for both moves. Afterwards the header stands where it started, and both of those events were noise.

The sharpest case is clicking C again when it is already the only checked row. Unchecking everything changes C, checking C changes it back, and two SelectionChanged events go out although the outcome is identical. I want no selection event there. That is a noticeable difference for a listener that treats the repeat as a click signal, so the task states it openly.

The Shift branch has the same shape: rows outside the range are unchecked, then the range is checked. If rows 1 and 5 are checked and the range comes out as 1 to 3, the first call reports row 5 and the second reports rows 2 and 3. Afterwards I expect one event carrying 5, 2 and 3, in the order in which the changes were made.

The narrow cure would be passing silently: true to the first call and leaving the second to report. That loses information, because the single event would then name only the clicked row and never the rows that were unchecked. It would also leave the double refresh and the header flicker alone. Working out the final state up front for each click kind would repeat the bookkeeping that the setters already do.

So I make grouping a concept of the handler itself. BeginSelectionUpdate opens a scope, scopes may nest, and only when the outermost one is disposed does the handler refresh once and raise one event. The click opens a scope around its steps, and both setters open one as well. A lone setter call is then simply a group of one, with the same single refresh and event after its work, and the notification code lives in one place. The method is public because other code that sets several states in a row has the same need.

Inside a scope I have to know what changed overall. For each item I keep the state it had at its first reported change and the state most recently requested for it, and at the end I report only those where the two differ. In the repeat click on C, the tracked previous state is true and the last requested state is true as well, so nothing is reported. In the A to C click, A goes from true to false and C from false to true, so one event lists A and C, with C as the only selected item.

I compare requested states rather than reading CheckedState back at the end. The present code decides on a change by comparing the old state with the requested one, and an item type may compute or adjust its state in the setter. Reading it back could quietly drop an item that a single call reports today. Tracking happens before the assignment for a similar reason: if a property listener sets the item again from within the setter, that later request must win.

Items are looked up by reference. AreItemsEqual is virtual, and GroupViewGridHandler overrides it, so a dictionary keyed on id would not necessarily follow the handler's idea of identity, and an item's own hash code may depend on mutable data. ReferenceEqualityComparer avoids both questions and keeps large unchecks from searching a growing list. A separate list preserves the order of the first change, which keeps the order a single call reports today.

Silent calls need care. A silent change still has to cause a refresh, so it marks one as pending, but it does not enter an item into the report. If the item was already tracked by a loud call, the silent call updates its requested state, since otherwise the event could claim a change that has been undone in the meantime. The integer results are counted per call, so they do not depend on whether a scope is open: unchecking and rechecking C still returns 1 each time.

RefreshSelectedItems is public, so it can also be called directly while a scope is open. I let it record the request and return, because running it halfway would bring the intermediate header state back. When the outermost scope closes, the pending data is emptied before the refresh starts. A listener of HeaderCheckBoxStateChanged that changes items again then begins a group of its own and does not mix with the one being reported. The existing guard against a nested refresh keeps working, because the depth is already zero at that point.

The anchor assignment has to stay after the scope, not inside it. Closing can move the header to true or false, the header then pushes that state to all items, and that path clears the anchor. Assigning _lastSelectedItem once the scope is disposed keeps Shift ranges working. Moving the click branches into ApplyClick lets me wrap them without disturbing their logic. Scrolling in the single-item setter still happens right away and before the refresh, even within a group. Since the scope is disposed on exceptions too, a failure halfway still brings the grid in line with whatever was set.

Tests should pin the three-row click: one SelectionChanged with A and C, no HeaderCheckBoxStateChanged, and C alone in SelectedItems. The repeat click should raise no SelectionChanged while still leaving the row selected in the grid. Beyond that I would cover the Shift range with a hole in it, nested scopes that notify only at the outer end, a silent call inside a group that stays unreported, a scope disposed twice, and a second Shift click after one that checked every row, to prove that the anchor survives.

@@ -3,8 +3,9 @@
  * drives it, SelectedItems mirrors the checked items, and the grid's own selection and a tri-state
  * header checkbox are derived from them. Clicks enter ItemSelectionChanged, which calls the
  * SetCheckedState methods; these set each item, sync SelectedItems through
- * AddOrRemoveFromSelectedItems, then run RefreshSelectedItems once and raise SelectionChanged
- * unless silent. The refresh sets the header state silently, and a header change to true or false
+ * AddOrRemoveFromSelectedItems and track what changed. When the outermost BeginSelectionUpdate
+ * scope closes, RefreshSelectedItems runs once and SelectionChanged is raised once for the net
+ * non-silent changes. The refresh sets the header state silently, and a header change to true or false
  * cascades into SetCheckedStateToAllItems. Filters go through the grid's default collection view.
  */
 using Garlelio.Shared.Extensions;
@@ -28,6 +29,10 @@
 
   public event Action<bool?>? HeaderCheckBoxStateChanged;
 
+  /// <summary>
+  /// Raised at most once per selection update, with the items whose state differs from the one they
+  /// had before it. A click is one update, and so is a SetCheckedState call made on its own.
+  /// </summary>
   public event Action<CustomDataGridSelectionChangedEventArgs<TItem>>? SelectionChanged;
 
   private bool? _headerCheckBoxState;
@@ -94,6 +99,23 @@
   /// last check-all or uncheck-all.
   /// </summary>
   private TItem ? _lastSelectedItem;
+
+  /// <summary>
+  /// Number of open selection updates; the refresh and SelectionChanged wait until it is zero again.
+  /// </summary>
+  private int _selectionUpdateDepth;
+
+  private bool _refreshPending;
+
+  /// <summary>
+  /// Changes to report when the open update closes, in the order in which the items first changed.
+  /// </summary>
+  private readonly List<PendingChange> _pendingChanges = new List<PendingChange>();
+
+  /// <summary>
+  /// The same changes by item instance, because ids and Equals are up to the item type.
+  /// </summary>
+  private readonly Dictionary<object, PendingChange> _pendingChangesByItem = new Dictionary<object, PendingChange>(ReferenceEqualityComparer.Instance);
 
   protected GridHandlerBase(DataGrid dataGrid)
   {
@@ -138,6 +160,13 @@
     }
   }
 
+  /// <summary>
+  /// Groups all checked-state changes made until the returned object is disposed. Items and
+  /// SelectedItems change at once, while the grid's own selection, the header state and
+  /// SelectionChanged follow when the outermost update closes.
+  /// </summary>
+  public IDisposable BeginSelectionUpdate() => new SelectionUpdateScope(this);
+
   protected virtual bool CanProceedItemSelectionChanged(TItem item, MouseButtonEventArgs args) => true;
 
   /// <summary>
@@ -149,6 +178,20 @@
     if (!CanProceedItemSelectionChanged(item, args))
       return;
 
+    using (BeginSelectionUpdate())
+    {
+      ApplyClick(item);
+    }
+
+    // Set last, because checking all or none through the header clears it when the update closes.
+    _lastSelectedItem = item;
+  }
+
+  /// <summary>
+  /// Makes the state changes of one click inside the update opened by ItemSelectionChanged.
+  /// </summary>
+  private void ApplyClick(TItem item)
+  {
     if (CtrlKeyDown || IsMouseOverCheckBox())
     {
       SetCheckedStateToSingleItem(item, !item.CheckedState.GetValueOrDefault());
@@ -168,8 +211,8 @@
         out int startIndex,
         out int endIndex);
 
-      // Items outside the range are unchecked first, then the range is checked inclusively. Each
-      // call refreshes and raises SelectionChanged on its own when it changes anything.
+      // Items outside the range are unchecked first, then the range is checked inclusively. Both
+      // calls belong to the click's update, so they are reported together.
       SetCheckedStateToMultipleItems(items.Where((x, index) => index < startIndex || index > endIndex).ToList(), false);
       SetCheckedStateToMultipleItems(items.GetRange(startIndex, endIndex - startIndex + 1), true);
     }
@@ -178,9 +221,6 @@
       SetCheckedStateToAllItems(false);
       SetCheckedStateToSingleItem(item, true);
     }
-
-    // Set last, because checking all or none through the header clears it.
-    _lastSelectedItem = item;
   }
 
   /// <summary>
@@ -242,6 +282,14 @@
   /// </summary>
   public virtual void RefreshSelectedItems()
   {
+    // An open selection update refreshes once when it closes, so that no intermediate selection or
+    // header state becomes visible.
+    if (_selectionUpdateDepth > 0)
+    {
+      _refreshPending = true;
+      return;
+    }
+
     if (_updatingSelectedItemsInProgress)
       return;
     
@@ -325,66 +373,52 @@
   public int SetCheckedStateToMultipleItems(Predicate<TItem> itemsPredicate, bool? checkedState, bool silently = false) => SetCheckedStateToMultipleItems(GetAllBy(itemsPredicate), checkedState, silently);
 
   /// <summary>
-  /// Every item gets the new state, but only the ones that actually change are collected, and the
-  /// refresh and single event happen once after the loop. Example: with three items, one already
-  /// true, setting true changes two items, raises one event and returns 2.
+  /// Every item gets the new state, but only the ones that actually change are tracked, and the
+  /// refresh and single event happen once after the loop, or later when an enclosing update closes.
+  /// Example: with three items, one already true, setting true changes two items, raises one event
+  /// and returns 2.
   /// </summary>
   public int SetCheckedStateToMultipleItems(List<TItem> itemsList, bool? checkedState, bool silently = false)
   {
-    List<TItem> selectionChangedItems = null;
+    using IDisposable selectionUpdate = BeginSelectionUpdate();
+    int changedItemsCount = 0;
 
     for (int index = 0; index < itemsList.Count; ++index)
     {
-      if (itemsList[index].CheckedState != checkedState)
+      TItem item = itemsList[index];
+
+      if (item.CheckedState != checkedState)
       {
-        if (selectionChangedItems == null)
-          selectionChangedItems = new List<TItem>();
-        
-        selectionChangedItems.Add(itemsList[index]);
+        TrackCheckedStateChange(item, checkedState, silently);
+        ++changedItemsCount;
       }
 
-      itemsList[index].CheckedState = checkedState;
-      this.AddOrRemoveFromSelectedItems(itemsList[index]);
-    }
-    
-    if (selectionChangedItems != null && selectionChangedItems.Count > 0)
-    {
-      RefreshSelectedItems();
-      
-      if (!silently)
-        SelectionChanged?.Invoke(new CustomDataGridSelectionChangedEventArgs<TItem>(selectionChangedItems, SelectedItems, HeaderCheckBoxState));
-      
-      return selectionChangedItems.Count;
-    }
-    
-    return 0;
+      item.CheckedState = checkedState;
+      this.AddOrRemoveFromSelectedItems(item);
+    }
+
+    return changedItemsCount;
   }
   
   /// <summary>
-  /// Scrolls even when the state is unchanged; the refresh, the event and the result of 1 happen
-  /// only on a real change.
+  /// Scrolls at once, even when the state is unchanged; the refresh, the event and the result of 1
+  /// happen only on a real change, the first two when the outermost update closes.
   /// </summary>
   public int SetCheckedStateToSingleItem(TItem item, bool? checkedState, bool scrollToItem = false, bool silently = false)
   {
-    bool? currentCheckedState = item.CheckedState;
+    using IDisposable selectionUpdate = BeginSelectionUpdate();
+    bool isChanged = item.CheckedState != checkedState;
+
+    if (isChanged)
+      TrackCheckedStateChange(item, checkedState, silently);
+
     item.CheckedState = checkedState;
     this.AddOrRemoveFromSelectedItems(item);
-    int result = 0;
-   
+
     if (scrollToItem)
       ScrollToItem(item);
-    
-    if (currentCheckedState != checkedState)
-    {
-      RefreshSelectedItems();
-      
-      if (!silently)
-        SelectionChanged?.Invoke(new CustomDataGridSelectionChangedEventArgs<TItem>(new List<TItem>(1) { item }, SelectedItems, HeaderCheckBoxState));
-      
-      result = 1;
-    }
-    
-    return result;
+
+    return isChanged ? 1 : 0;
   }
 
   public int SetCheckedStateToSingleItem(string itemId, bool? checkedState, bool scrollToItem = false, bool silently = false)
@@ -471,6 +505,78 @@
     return false;
   }
 
+  /// <summary>
+  /// Call before assigning the new state. A silent change only asks for the refresh, but it still
+  /// updates an item that an earlier call in the same update is going to report.
+  /// </summary>
+  private void TrackCheckedStateChange(TItem item, bool? requestedState, bool silently)
+  {
+    _refreshPending = true;
+
+    if (_pendingChangesByItem.TryGetValue(item, out PendingChange? pendingChange))
+    {
+      pendingChange.RequestedState = requestedState;
+    }
+    else if (!silently)
+    {
+      pendingChange = new PendingChange(item, item.CheckedState, requestedState);
+      _pendingChanges.Add(pendingChange);
+      _pendingChangesByItem.Add(item, pendingChange);
+    }
+  }
+
+  private void EndSelectionUpdate()
+  {
+    if (--_selectionUpdateDepth > 0 || !_refreshPending)
+      return;
+
+    // Emptied before the refresh, so that a listener changing items again starts its own update.
+    List<TItem> changedItems = _pendingChanges.Where(x => x.PreviousState != x.RequestedState).Select(x => x.Item).ToList();
+    _pendingChanges.Clear();
+    _pendingChangesByItem.Clear();
+    _refreshPending = false;
+
+    RefreshSelectedItems();
+
+    if (changedItems.Count > 0)
+      SelectionChanged?.Invoke(new CustomDataGridSelectionChangedEventArgs<TItem>(changedItems, SelectedItems, HeaderCheckBoxState));
+  }
+
+  private sealed class PendingChange
+  {
+    public PendingChange(TItem item, bool? previousState, bool? requestedState)
+    {
+      Item = item;
+      PreviousState = previousState;
+      RequestedState = requestedState;
+    }
+
+    public TItem Item { get; }
+
+    public bool? PreviousState { get; }
+
+    public bool? RequestedState { get; set; }
+  }
+
+  private sealed class SelectionUpdateScope : IDisposable
+  {
+    private GridHandlerBase<TItem>? _owner;
+
+    public SelectionUpdateScope(GridHandlerBase<TItem> owner)
+    {
+      _owner = owner;
+      ++owner._selectionUpdateDepth;
+    }
+
+    public void Dispose()
+    {
+      // Cleared first, so disposing twice closes the update only once.
+      GridHandlerBase<TItem>? owner = _owner;
+      _owner = null;
+      owner?.EndSelectionUpdate();
+    }
+  }
+
   private void SetHeaderCheckBoxState(bool? state, bool silently = false)
   {
     // PropertyChanged is raised every time, but the cascade and HeaderCheckBoxStateChanged run
